Each time the game-over screen opens the name-entry view, the field is reset to the "ENTER NAME" placeholder. Tapping the field then clears it. A player who submits a score after every run must type the same name again each time. The field should start with the last name submitted in this session, and that name should stay editable.

Right now, activating `SubmitScore` writes the fixed placeholder "ENTER NAME" into the `EnterName` input every time. `ClearEnterField`, which runs when typing starts, wipes the field with no condition. `Commit` reads `submit.name`. If that is the placeholder, an empty string or null, the score is stored as "Player1". Otherwise the typed name is passed to `LocalDB.addScore`, and then nothing keeps it. As a result the next game-over screen always begins from scratch.

I will keep the last real name in a static field on `SubmitScore`. A static field survives the dialog being shown again and again, and a Restart that deactivates the layer, without adding anything to saved data. I could persist the name in `LocalDB`, but that would change what the save layer stores, and remembering the name for the session is enough. `Commit` records the name only when it is not the placeholder, empty or null. So the remembered value can never be "ENTER NAME", and a "Player1" fallback never overwrites a real name. The fallback to "Player1" itself stays exactly as it is.

The activation setter must now prefill `lastName` when it is set. When it is not, the setter falls back to the placeholder, so `Commit` still recognises an untouched field. `ClearEnterField` also has to change. If it keeps clearing unconditionally, the prefilled name vanishes as soon as the player taps the field. It will therefore clear the field only when it still holds the placeholder. One side effect follows: text the player typed earlier and then left is no longer wiped when they tap the field again. That is the behaviour a player would expect. The `HideSubmit`/`ShowSubmit` sliding and the rest of the dialog are untouched.

Example: a player commits "ANNA". Today the next `ShowSubmit` shows "ENTER NAME", and tapping the field empties it. With the new behaviour the field shows "ANNA", tapping keeps it, and pressing Yes stores the score under "ANNA" again. A first-ever commit with the placeholder left in place still stores under "Player1", and `lastName` stays null, so the next view shows "ENTER NAME". A test should check those two cases. It should also check that an empty commit after "ANNA" leaves "ANNA" remembered.

@@ -131,7 +131,12 @@
 		HideSubmit();
 		string name = submit.name;
 		// The placeholder text, an empty field or null all store the score under Player1.
-		LocalDB.addScore(name == "ENTER NAME" || name == string.Empty || name == null ? "Player1" : name, GameUI.instance.score);
+		bool noName = name == "ENTER NAME" || name == string.Empty || name == null;
+		if (!noName) {
+			// A real name is kept so the next entry view opens with it already filled in.
+			SubmitScore.lastName = name;
+		}
+		LocalDB.addScore(noName ? "Player1" : name, GameUI.instance.score);
 	}
 }
 
@@ -172,6 +177,9 @@
 
 internal class SubmitScore : HighScore{
 	
+	// The last name committed in this session; null until a real name has been submitted.
+	public static string lastName;
+	
 	public SubmitScore(Transform trans) : base(trans) {
 	}
 	
@@ -180,14 +188,18 @@
 			trans.gameObject.SetActiveRecursively(value);
 			if (value) {
 				trans.FindChild("Score").GetComponent<UILabel>().text = GameUI.instance.score.ToString();
-				// Sets the placeholder text that Commit treats as no name.
-				trans.FindChild("EnterName").GetComponent<UIInput>().text = "ENTER NAME";
+				// Prefills the last committed name, or sets the placeholder text that Commit treats as no name.
+				trans.FindChild("EnterName").GetComponent<UIInput>().text = string.IsNullOrEmpty(lastName) ? "ENTER NAME" : lastName;
 			}
 		}
 	}
 	
 	public void ClearEnterField() {
-		trans.FindChild("EnterName").GetComponent<UIInput>().text = string.Empty;
+		// Only the placeholder is wiped when typing starts; a prefilled or typed name stays editable.
+		UIInput input = trans.FindChild("EnterName").GetComponent<UIInput>();
+		if (input.text == "ENTER NAME") {
+			input.text = string.Empty;
+		}
 	}
 	
 	public string name {
